On the choose-ability panel, a player cannot directly change which slot holds a spell they have already chosen. Releasing the button of a spell that sits in another slot only pulses that slot, so reordering means parking an unwanted spell in a slot first. Releasing such a button should make the spell trade places with the one in the target slot, pulse both slots and play the usual sound. If the target slot already holds the spell, it should just pulse silently, as now. The target slot should also be highlighted from the moment the panel starts, since every choice acts on it.

The spell cases in onTouchUp all follow one pattern. Each shows the description, asks isSpellSelected where the spell sits, and branches on the answer. If the answer is anything other than -1, the case pulses that slot and returns. Otherwise it writes the spell into selectedSpells at currentHighlightedSpellIndex and redraws the icons and masks.

The gap is in the first branch. It never compares the place it found with currentHighlightedSpellIndex, so two different situations get the same answer. If the target slot already holds the spell, there is nothing to do and a pulse is a fair reply. If a different slot holds it, the player has marked a target and picked a spell for it, and the panel only points at where the spell already is.

Take slots {1, 2, 3} with the first slot as target, and release the button for spell 3. Today placeFound3 is 2, the third slot pulses, the method returns, and the slots are still {1, 2, 3}. To reach {3, 2, 1} the player has to put spell 4 in the first slot, giving {4, 2, 3}, then spell 1 in the third, giving {4, 2, 1}, and finally spell 3 in the first. That is a detour through a spell nobody wanted.

With the new behaviour the same release finds spell 3 at index 2, sees that this is not the target index 0, and exchanges the two entries. The result is {3, 2, 1} in one action. The position of a spell probably matters in battle as well as on this panel, since the tick button hands the slots over, so getting the order right should not take a trick.

I considered moving the spell and leaving its old slot empty. That does not fit: the panel is about filling three slots, and an id of 0 is what Start treats as unset, resetting all three slots to the defaults. Trading places keeps three spells in three slots at every moment, and it never writes an id that was not already there.

I also considered letting the player press two slots in turn to exchange them. Pressing a slot currently means marking it as the target, and giving the second press another meaning would make it impossible to simply change one's mind about the target. Releasing a spell button already means "put this here", so completing that gesture is the smaller step.

The rule has to hold for all five spell buttons. Writing it into each case would mean five copies of a three-way decision, so I put it in one method, chooseSpell, which takes the ability id. Each case then passes its own constant. The description still changes first, whatever happens to the slots afterwards.

The sound needs some care. The existing return for an already chosen spell skips the Singleton<LoadAudio> call at the end of onTouchUp, while a real change falls through to it. A trade is a real change, so it should be heard. I have chooseSpell return a bool that says whether the slots changed, and each case returns early only on false. A spell already in the target slot therefore keeps its silent pulse, and a fresh spell keeps its sound.

For feedback on a trade I pulse both slots. The slot that held the spell pulsed before, so that cue remains, and the target slot pulses too because its content is new. The pulses come after the icons are redrawn, so the player sees the new pictures move. A spell that was in no slot keeps its present feedback, with no pulse, because nothing about that path needs to differ.

The masks need no special handling. A trade leaves the same three ids in the slots, so redrawing the masks shows the same ones again. I still call refreshDisableButtonMask on both changing paths, because one shared redraw is simpler to follow than a condition that saves a cheap call. The masks evidently do not stop the release from being handled, as the present cases already have a branch for chosen spells, though how they sit over the buttons in the real scene should be checked.

The trade also makes the starting target more important. The index is 0 until a slot is pressed, but Start draws only the icons and masks and leaves the slot highlight to whatever the scene contains. A player who releases the button for spell 2 straight away would now see the first two slots trade, possibly without any sign that the first was the target. Calling refreshSelectedSpellBgs in Start makes that target visible. The test scene already assigns all three slot backgrounds along with the icons and masks, so the extra call has renderers to colour there.

One odd input is a saved set with a repeated id, such as {1, 1, 2}. The cases never write a spell that is already in a slot, so the panel does not produce this itself. If it did turn up with the second slot as target, releasing spell 1 would probably find index 0, exchange two equal ids, and leave the array as it was while still pulsing and sounding. That is harmless, and I see no reason to add a rule for it.

The comments have to follow the behaviour. The opening comment says a release either pulses the holder or writes into the target, which is no longer the whole story. The note on currentHighlightedSpellIndex speaks only of replacing, and the summary above onTouchUp describes the old shared pattern. All three should describe the trade or point to the method that does it.

A test should start from {1, 2, 3}, release the button for spell 3 with the first slot as target, and expect the first and third icons to be exchanged with the second untouched. It should then release spell 3 again and expect nothing to move, since the target now holds it. A third case should release spell 4 and expect {4, 2, 1}, which shows that plain replacement still works after a trade. Checking that the first slot's background is white and the other two are clear right after Start covers the highlight.

@@ -1,7 +1,9 @@
 /*
  * Lets the player fill three spell slots before a battle. Start loads the slots from PlayerPrefs,
- * falling back to ids 1, 2 and 3. Pressing a slot marks it as the target. Releasing a spell button
- * either pulses the slot already holding that spell or writes the spell into the target slot.
+ * falling back to ids 1, 2 and 3. Pressing a slot marks it as the target; the first slot is the
+ * target until then. Releasing a spell button writes the spell into the target slot. If another
+ * slot already holds that spell, the two slots trade spells; if the target slot itself holds it,
+ * that slot only pulses.
  * After each change the slot icons and the masks over chosen spell buttons are redrawn. The tick
  * button saves the slots and hands them to the battle scene; the X button hides the panel.
  */
@@ -73,8 +75,8 @@
 	private int[] selectedSpells;
 	
 	/// <summary>
-	/// The slot, 0 to 2, that a newly chosen spell replaces; it starts at 0 until a slot is
-	/// pressed.
+	/// The slot, 0 to 2, that a chosen spell goes into, replacing the spell there or trading places
+	/// with it; it starts at 0 until a slot is pressed.
 	/// </summary>
 	private int currentHighlightedSpellIndex;
 	
@@ -104,6 +106,8 @@
 		}
 		refreshSelectedSpellIcons ();
 		refreshDisableButtonMask ();
+		// Choices act on the target slot from the start, so show which one it is.
+		refreshSelectedSpellBgs ();
 		
 		changeDescription (ABILITY_METEOR_SHOWER);
 	}
@@ -183,6 +187,16 @@
 		}
 		
 		return placeFound;
+	}
+
+	/// <summary>
+	/// Exchanges the spells of two slots: slots {1, 2, 3} with indexes 0 and 2 become {3, 2, 1}.
+	/// </summary>
+	private void swapSelectedSpells (int firstIndex, int secondIndex)
+	{
+		int firstSpell = selectedSpells [firstIndex];
+		selectedSpells [firstIndex] = selectedSpells [secondIndex];
+		selectedSpells [secondIndex] = firstSpell;
 	}
 	
 	private void zoomSelectedSpellBg (int index)
@@ -244,6 +258,39 @@
 		Application.LoadLevelAsync ("BattleScene");
 	}
 	
+	/// <summary>
+	/// Shows the description of the spell and puts the spell into the highlighted slot. A spell
+	/// held by another slot trades places with the highlighted one, and both slots pulse. Returns
+	/// false, after a pulse, when the highlighted slot already holds the spell and nothing changes.
+	/// </summary>
+	private bool chooseSpell (int abilityType)
+	{
+		changeDescription (abilityType);
+
+		int placeFound = isSpellSelected (abilityType);
+		if (placeFound == currentHighlightedSpellIndex) {
+			zoomSelectedSpellBg (placeFound);
+			return false;
+		}
+
+		bool isSwap = placeFound != -1;
+		if (isSwap) {
+			swapSelectedSpells (placeFound, currentHighlightedSpellIndex);
+		} else {
+			// Replaces whatever the highlighted slot held: slots {1, 2, 3} with slot 1
+			// highlighted and spell 4 chosen become {1, 4, 3}.
+			selectedSpells [currentHighlightedSpellIndex] = abilityType;
+		}
+		refreshSelectedSpellIcons ();
+		refreshDisableButtonMask();
+
+		if (isSwap) {
+			zoomSelectedSpellBg (placeFound);
+			zoomSelectedSpellBg (currentHighlightedSpellIndex);
+		}
+		return true;
+	}
+	
 	private void changeDescription(int abilityType){
 		AbilityData abilityData = new AbilityData();
 		switch(abilityType){
@@ -265,75 +312,31 @@
 	#region implemented abstract members of BasicButton
 
 	/// <summary>
-	/// Spell cases share a pattern: show the description, then either pulse the slot already
-	/// holding the spell, or write it into the highlighted slot and redraw. The early return for an
-	/// already chosen spell skips the audio call at the end.
+	/// Spell cases hand their spell to chooseSpell. When it reports that the slots stayed as they
+	/// were, the early return skips the audio call at the end.
 	/// </summary>
 	public void onTouchUp (GameObject button,int buttonId)
 	{
 		switch(buttonId){
 		case BUTTON_SPELL_1:
-			changeDescription(ABILITY_METEOR_SHOWER);
-			int placeFound1 = isSpellSelected (ABILITY_METEOR_SHOWER);
-			if (placeFound1 != -1) {
-				zoomSelectedSpellBg (placeFound1);
-				return;
-			} else {
-				// Replaces whatever the highlighted slot held: slots {1, 2, 3} with slot 1
-				// highlighted and spell 4 chosen become {1, 4, 3}.
-				selectedSpells [currentHighlightedSpellIndex] = ABILITY_METEOR_SHOWER;
-				refreshSelectedSpellIcons ();
-				refreshDisableButtonMask();
-			}
+			if (!chooseSpell (ABILITY_METEOR_SHOWER))
+				return;
 			break;
 		case BUTTON_SPELL_2:
-
-			changeDescription(ABILITY_SNOW_BLOWING);
-			int placeFound2 = isSpellSelected (ABILITY_SNOW_BLOWING);
-			if (placeFound2 != -1) {
-				zoomSelectedSpellBg (placeFound2);
-				return;
-			} else {
-				selectedSpells [currentHighlightedSpellIndex] = ABILITY_SNOW_BLOWING;
-				refreshSelectedSpellIcons ();
-				refreshDisableButtonMask();
-			}
+			if (!chooseSpell (ABILITY_SNOW_BLOWING))
+				return;
 			break;
 		case BUTTON_SPELL_3:
-			changeDescription(ABILITY_CUPID);
-			int placeFound3 = isSpellSelected (ABILITY_CUPID);
-			if (placeFound3 != -1) {
-				zoomSelectedSpellBg (placeFound3);
-				return;
-			} else {
-				selectedSpells [currentHighlightedSpellIndex] = ABILITY_CUPID;
-				refreshSelectedSpellIcons ();
-				refreshDisableButtonMask();
-			}
+			if (!chooseSpell (ABILITY_CUPID))
+				return;
 			break;
 		case BUTTON_SPELL_4:
-			changeDescription(ABILITY_GOLD_FISH);
-			int placeFound4 = isSpellSelected (ABILITY_GOLD_FISH);
-			if (placeFound4 != -1) {
-				zoomSelectedSpellBg (placeFound4);
-				return;
-			} else {
-				selectedSpells [currentHighlightedSpellIndex] = ABILITY_GOLD_FISH;
-				refreshSelectedSpellIcons ();
-				refreshDisableButtonMask();
-			}
+			if (!chooseSpell (ABILITY_GOLD_FISH))
+				return;
 			break;
 		case BUTTON_SPELL_5:
-			changeDescription(ABILITY_GOLDEN_WALL);
-			int placeFound5 = isSpellSelected (ABILITY_GOLDEN_WALL);
-			if (placeFound5 != -1) {
-				zoomSelectedSpellBg (placeFound5);
-				return;
-			} else {
-				selectedSpells [currentHighlightedSpellIndex] = ABILITY_GOLDEN_WALL;
-				refreshSelectedSpellIcons ();
-				refreshDisableButtonMask();
-			}
+			if (!chooseSpell (ABILITY_GOLDEN_WALL))
+				return;
 			break;
 
 		case BUTTON_SPELL_X:
